The zombie texture regions are fixed in code, with one hand-written offset for every parent name from Zombie0 to Zombie19. A zombie mesh that uses a texture with another number of cells per row, other spacing, or more zombies cannot be supported without rewriting those offsets one by one, and a mistyped number would be easy to miss. Make the texture layout adjustable per component in the Inspector. With the settings left alone, the same twenty names must show the same regions as today, and any other parent name must still leave the offset unchanged.

Update compares the parent's name with twenty literal strings in turn and, on a match, sets the _MainTex offset to a literal Vector2. The numbers follow a plain grid: the horizontal part climbs by 0.111 from 0 to 0.888 over nine names, then starts again at 0 while the vertical part moves to -0.34 at Zombie9 and to -0.677 at Zombie18. The grid itself is never stated in code, only spelled out cell by cell, so adapting it to another sheet means touching every branch.

What I want is for the grid to be the data and the offset to follow from it. Four values describe it fully: how many zombies are covered, how many cells sit in a row, the step between cells, and the vertical offset of each row. I make them public fields with initializers equal to today's numbers, because that is how Unity shows a setting in the Inspector. A component that has never had these values set, including one made by AddComponent as the ZombieTexture test does, starts with the defaults.

The rows need a list and not a second step. From 0 to -0.34 is 0.34, but from -0.34 to -0.677 is 0.337, so multiplying a single row step would shift the third row slightly. The columns are evenly spaced in the literals, so one step is enough there. Moving the twenty literal vectors into an array would also shorten Update, but whoever sets up another sheet would still have to enter every cell by hand.

Zombie13 shows the arithmetic. Today its branch sets (0.444, -0.34). With the defaults, 13 divided by 9 gives row 1 and remainder 4, so the offset is 4 times 0.111, which is 0.444, and the second row value, -0.34. Zombie18 gives row 2 and column 0, hence (0, -0.677), again matching its branch. Multiplying in float can differ from the written literal in the last bit for some columns, which is far too small to see on a mesh, but a test should compare with a small tolerance.

Reading the number out of the name has to be as strict as the string comparisons are now. int.TryParse is lenient: it accepts Zombie05 or a space before the digits, and neither matches any branch today. So after parsing I rebuild the name from the number and require it to equal the parent's name. Zombie05 parses to 5, rebuilds as Zombie5 and is rejected. A negative number would survive that round trip, so it is refused separately. The prefix check is ordinal, so it stays case-sensitive and does not depend on culture.

Zombie20 matches nothing today and leaves the offset alone. The third row has room for more cells, so without a limit the arithmetic would start moving the texture for Zombie20 at (0.222, -0.677). The zombie count of 20 prevents that by default, and raising it is a deliberate choice for a sheet that has art there. If the count is raised past the rows that are listed, the row check leaves the offset unchanged and avoids indexing outside the array.

A column count of zero would break the division, so the Inspector range for that field starts at 1. The lookup still runs every frame, so renaming the parent keeps switching the region and the comment above it stays true. rend.material is still touched only once a name has matched, so a mesh under an unrelated parent does not get its own material instance from this code. The header comment describes the fixed numbers, and I extend it to say that they are now defaults.

A test should pin down all twenty default names against today's offsets, with Zombie8, Zombie9, Zombie17 and Zombie18 mattering most because the row changes there. It should also check that Zombie20, Zombie05 and an unrelated name leave a previously set offset alone. One case with a different layout, for example four cells per row with a step of 0.25, should show that Zombie5 lands in the second row at 0.25.

@@ -2,11 +2,19 @@
  * Picks which part of a shared texture a zombie mesh shows, chosen each frame from the name of its
  * parent, Zombie0 through Zombie19. The offset steps 0.111 across per name, with nine names per
  * row. The row drops to -0.34 at Zombie9 and to -0.677 at Zombie18. Any other parent name leaves
- * the offset unchanged.
+ * the offset unchanged. These numbers are the defaults of the layout fields, which can be set in
+ * the Inspector for a texture that is divided differently.
  */
 using UnityEngine;
 
 public class ZombieTexture : MonoBehaviour {
+	// Layout of the shared texture. Zombies are numbered along each row, then on to the next row.
+	public int zombieCount = 20;
+	[Range (1, 100)]
+	public int columns = 9;
+	public float columnStep = 0.111f;
+	public float[] rowOffsets = { 0, -0.34f, -0.677f };
+
 	private Renderer rend;
 
 	// Use this for initialization
@@ -16,51 +24,26 @@
 		rend = GetComponent<Renderer> ();
 	}
 
+	// Returns the number in a name such as Zombie7, or -1 if the name is not one of the zombies.
+	private int ZombieIndex (string parentName) {
+		int index;
+		if (!parentName.StartsWith ("Zombie", System.StringComparison.Ordinal) || !int.TryParse (parentName.Substring (6), out index)) {
+			return -1;
+		}
+		// TryParse also accepts forms like "05", so the name must match exactly when rebuilt.
+		bool known = index >= 0 && index < zombieCount && parentName == "Zombie" + index;
+		return known ? index : -1;
+	}
+
 	// Update is called once per frame
 	void Update () {
 		// Reading rend.material gives this renderer its own material instance, so the offset
 		// changes only this mesh. Because the check runs every frame, renaming the parent at run
 		// time switches the texture region.
-		if (transform.parent.name == "Zombie0") {
-			rend.material.SetTextureOffset ("_MainTex", new Vector2 (0, 0));
-		}else if (transform.parent.name == "Zombie1") {
-			rend.material.SetTextureOffset ("_MainTex", new Vector2 (0.111f, 0));
-		}else if (transform.parent.name == "Zombie2") {
-			rend.material.SetTextureOffset ("_MainTex", new Vector2 (0.222f, 0));
-		}else if (transform.parent.name == "Zombie3") {
-			rend.material.SetTextureOffset ("_MainTex", new Vector2 (0.333f, 0));
-		}else if (transform.parent.name == "Zombie4") {
-			rend.material.SetTextureOffset ("_MainTex", new Vector2 (0.444f, 0));
-		}else if (transform.parent.name == "Zombie5") {
-			rend.material.SetTextureOffset ("_MainTex", new Vector2 (0.555f, 0));
-		}else if (transform.parent.name == "Zombie6") {
-			rend.material.SetTextureOffset ("_MainTex", new Vector2 (0.666f, 0));
-		}else if (transform.parent.name == "Zombie7") {
-			rend.material.SetTextureOffset ("_MainTex", new Vector2 (0.777f, 0));
-		}else if (transform.parent.name == "Zombie8") {
-			rend.material.SetTextureOffset ("_MainTex", new Vector2 (0.888f, 0));
-		}else if (transform.parent.name == "Zombie9") {
-			rend.material.SetTextureOffset ("_MainTex", new Vector2 (0, -0.34f));
-		}else if (transform.parent.name == "Zombie10") {
-			rend.material.SetTextureOffset ("_MainTex", new Vector2 (0.111f, -0.34f));
-		}else if (transform.parent.name == "Zombie11") {
-			rend.material.SetTextureOffset ("_MainTex", new Vector2 (0.222f, -0.34f));
-		}else if (transform.parent.name == "Zombie12") {
-			rend.material.SetTextureOffset ("_MainTex", new Vector2 (0.333f, -0.34f));
-		}else if (transform.parent.name == "Zombie13") {
-			rend.material.SetTextureOffset ("_MainTex", new Vector2 (0.444f, -0.34f));
-		}else if (transform.parent.name == "Zombie14") {
-			rend.material.SetTextureOffset ("_MainTex", new Vector2 (0.555f, -0.34f));
-		}else if (transform.parent.name == "Zombie15") {
-			rend.material.SetTextureOffset ("_MainTex", new Vector2 (0.666f, -0.34f));
-		}else if (transform.parent.name == "Zombie16") {
-			rend.material.SetTextureOffset ("_MainTex", new Vector2 (0.777f, -0.34f));
-		}else if (transform.parent.name == "Zombie17") {
-			rend.material.SetTextureOffset ("_MainTex", new Vector2 (0.888f, -0.34f));
-		}else if (transform.parent.name == "Zombie18") {
-			rend.material.SetTextureOffset ("_MainTex", new Vector2 (0, -0.677f));
-		}else if (transform.parent.name == "Zombie19") {
-			rend.material.SetTextureOffset ("_MainTex", new Vector2 (0.111f, -0.677f));
+		int index = ZombieIndex (transform.parent.name);
+		if (index >= 0 && index / columns < rowOffsets.Length) {
+			float x = (index % columns) * columnStep;
+			rend.material.SetTextureOffset ("_MainTex", new Vector2 (x, rowOffsets [index / columns]));
 		}
 	}
 
